The split between the key column and the value column in the style drop-down can't be moved by the user. Long style keys get cut off with an ellipsis and cannot be read. Let the user drag the divider line with the mouse to widen either column, with the value editor following the divider.

The Inspector list already keeps the column split in `sizerPos`. Its `SizerPos` setter clamps the value to 10..Width and refreshes the list. `OnDrawItem` draws the one-pixel divider at the caption rectangle's right edge, `SizerPos - 1`. The only thing that moves the split today is `OnResize`, which sets it to half the client width. So with a width of 176 the caption column is fixed at 88 pixels, and any longer key is trimmed with an ellipsis. The setter is ready to use, but there is no way to drive it.

I'll use the usual divider drag. Mouse-down with the left button within two pixels of `SizerPos` starts sizing and captures the mouse. Mouse-move while sizing sets `SizerPos = e.X`, and mouse-up ends sizing and releases capture. When not sizing, mouse-move shows `Cursors.VSplit` over that same band so the handle can be found. All clamping stays in the existing setter, so dragging to x=5 gives 10 and dragging past the width stops at Width.

The combo needs care. `CheckEditorPos` returns early when `SelectedIndex == editingRow` and `TopIndex` has not changed. The refresh triggered by the setter would therefore leave the combo at its old bounds. On each sizing move I call `HideEditor(false)` first, which resets `editingRow` to -1, then set `SizerPos`, then call `CheckEditorPos()`. If the refresh already re-placed the combo through the focused row's paint, the check returns early. If the clamped value did not change and there was no refresh, the check shows the combo again at the current split. With no selected row, `ShowEditor` returns before showing anything.

For example, at width 176 and SizerPos 88, pressing at x=89 and dragging to x=120 gives a caption rectangle of width 120, a value rectangle starting at 120 with width 56, and the combo over it. Pressing at x=95 is outside the band and behaves as a normal click. A resize still resets the split to half, as `OnResize` says. A test should check that a drag moves `SizerPos` to the clamped mouse X and that the combo's `Left` equals the new split.

@@ -37,6 +37,10 @@
             /// stored as a user edit.
             /// </summary>
             bool internalChanges;
+            /// <summary>
+            /// True while the user drags the column divider with the left mouse button.
+            /// </summary>
+            bool sizing;
             
             public ComboBox ComboEditor;
 			public ArrayList Values;
@@ -168,6 +172,32 @@
                 // selection change or focused repaint shows the combo again.
                 sizerPos = this.ClientSize.Width / 2;
                 this.Invalidate(this.Bounds);
+            }
+            bool IsOverSizer(int x) { return Math.Abs(x - SizerPos) <= 2; }
+            protected override void OnMouseDown(MouseEventArgs e) {
+                if(e.Button == MouseButtons.Left && IsOverSizer(e.X)) {
+                    sizing = true;
+                    this.Capture = true;
+                }
+                base.OnMouseDown(e);
+            }
+            protected override void OnMouseMove(MouseEventArgs e) {
+                if(sizing) {
+                    // Hiding first resets editingRow, so CheckEditorPos moves the combo to the new split.
+                    HideEditor(false);
+                    SizerPos = e.X;
+                    CheckEditorPos();
+                } else {
+                    this.Cursor = IsOverSizer(e.X) ? Cursors.VSplit : Cursors.Default;
+                }
+                base.OnMouseMove(e);
+            }
+            protected override void OnMouseUp(MouseEventArgs e) {
+                if(sizing) {
+                    sizing = false;
+                    this.Capture = false;
+                }
+                base.OnMouseUp(e);
             }
             protected override void OnDrawItem(DrawItemEventArgs e) {
                 Graphics gr = e.Graphics;
